The container structs in this layout file describe where a list's count and its entries' pointers sit, but nothing reads them. Every caller that walks servers, connections, strings, rules or folder entries has to cast `m_pEntries`, index it by hand and cast the result to the right element type. Nothing stops an index at or past the count, or below zero, from reading an unused or foreign slot. Each array and list should report its count and hand out its entries already typed. An index outside the count should fail with a clear exception rather than yield a stray pointer.

The file mirrors the 32-bit library's objects. Every pointer is an `int`. `ServerArray` carries the vtable at +0, `m_nCount` at +4, `m_nCapacity` at +8 and `m_pEntries` at +12. All the other containers (`ServerList`, `InstanceArray`, `InstanceList`, `StringArray`, `StringList`, `RuleArray`, `RuleList`, `AssetCacheArray`, `AssetCacheList`) wrap a single `ServerArray m_Array` and nothing else. They are pure data: no member knows how to read an entry. The wrapper types exist only to say what the entries are, and that knowledge lives in the names, not in anything the compiler can use.

So the program already works with these containers as raw memory. The `Add(RuleArray* this_, CRule* Entry)` routine takes a rule array and a rule. Elsewhere the current folder's list is reached by casting `psInstance->m_pFolders` to `AssetCacheArray*`. Reading an entry back probably means writing `((int*)x->m_Array.m_pEntries)[i]` and then casting that `int` to `CRule*`, `CAssetCache*` or whatever the list holds. That is repeated at every site, and nothing compares `i` with `m_nCount`.

That gap is the real weakness. Suppose a rule array holds two rules, so `m_nCount` is 2 and `m_nCapacity` is perhaps 4. Reading slot 2 by hand does not fail. It returns whatever sits in the third `int` of the entries block, either a stale pointer or zero, and the caller then dereferences it as a `CRule*`. With a capacity of 2, the same read goes past the block altogether. A negative index reads in front of it. None of these surface at the bad index; they surface later as a crash or garbage text far from the cause.

What I want is for each container to answer two questions itself: how many entries do you have, and give me entry `i` as the type you hold. The bounds check should sit in one place, in the shared `ServerArray`, because all nine wrappers use the same layout. The typing should sit in each wrapper, because only the wrapper knows its element type.

The shared part is a method on `ServerArray`, `GetAt(int index)`. It throws `ArgumentOutOfRangeException` for `index < 0 || index >= m_nCount`, and otherwise returns `((int*)m_pEntries)[index]`, the raw pointer as an `int`. It checks against the count, not the capacity: slots between count and capacity are allocated but hold no live entry, so handing them out would recreate the problem. Returning `int` rather than a typed pointer keeps `ServerArray` consistent with the file's rule that pointers are `int`. It also leaves it usable by anything that walks an array without caring what it holds.

Each wrapper gets a `Count` property returning `m_Array.m_nCount` and an indexer returning the typed pointer through `m_Array.GetAt(index)`. The element types follow the names and the structs the file already declares. `ServerList` yields `CServerContainer*`, the entries of g_pstServers according to that struct's own comment. `InstanceArray` and `InstanceList` yield `CServerInstanceContainer*`, `StringArray` and `StringList` yield `CMLString*`, `RuleArray` and `RuleList` yield `CRule*`, and `AssetCacheArray` and `AssetCacheList` yield `CAssetCache*`. The string lists probably hold pointers to `CMLString` objects, since the base comment speaks of the entries' pointers and a `CMLString` is an object with its own vtable. That is the one mapping I still want to confirm against the code that fills `m_pKeys` and `m_pValues`.

I considered a generic accessor, but pointer element types cannot be used as type arguments in the way this code would need. The file's style is one plain struct per container anyway, so one small indexer per wrapper fits better.

I also considered retyping the fields themselves, for instance turning `m_pEntries` or `m_pFolders` into real pointer types. That would break callers that assign plain `int` values today, such as `api.m_hModule = (int)LoadLibraryW(pszDLL)` on a sibling struct, and it would cut against the stated convention. Explicit `FieldOffset` attributes are no help either: the fields are already all `int`, or structs made of `int`s, in sequential layout, so the offsets in the comments already hold. The fix belongs in how entries are read, not in how they are laid out.

`GetAt` and each indexer are marked `unsafe`, so the structs keep their current declarations and no field, name or offset moves. The layout that Module1 reads and the library writes stays exactly as it is. The program already compiles unsafe code, since `Add(RuleArray* this_, CRule* Entry)` is declared `unsafe`, so no build setting changes. The exception type comes from `System`, and the file has no `using` lines today, so `using System;` goes at the top.

Callers holding a pointer can write `(*this_)[i]` or `this_->Count`. Pointer indirection yields a variable, so the indexer runs on the real object in unmanaged memory and not on a copy. The folder code that casts `m_pFolders` to `AssetCacheArray*` keeps working unchanged. Because `AssetCacheArray` and `AssetCacheList` share the same layout and now the same accessors, that cast gives the same results whichever of the two it names. Nothing existing is renamed or removed, so every current use compiles as before; the new members are purely additive.

Edge cases follow from the order of the checks. An empty container may well have `m_pEntries` equal to 0. Since any index fails the `index >= m_nCount` test before the entries pointer is touched, an empty list throws cleanly instead of dereferencing null. `Count` only reads the count field and never follows `m_pEntries`, so it is safe on an empty list. A container whose count exceeds its real allocation would still be read out of bounds, but that is a corrupted object, and the check cannot know the allocation beyond what the struct records.

To make the values concrete, take a `RuleArray` whose `m_nCount` is 2 and whose `m_pEntries` points at two `int`s holding the addresses of two `CRule` objects. Under the present lines, a caller indexing by hand gets the second address for index 1. For index 2 it gets whatever the third `int` holds, with no error. Under the new lines, `rules.Count` is 2 and `rules[1]` is the second address typed as `CRule*`. `rules[2]` and `rules[-1]` both throw `ArgumentOutOfRangeException` naming `index`. An `AssetCacheList` with `m_nCount` 0 and `m_pEntries` 0 has `Count` 0, and `[0]` throws instead of reading address zero.

A test can build a container entirely in managed-stack memory. It would `stackalloc` two `int`s holding the addresses of two local `CRule` values, point a `RuleArray`'s `m_pEntries` at them and set `m_nCount` to 2 and `m_nCapacity` to 4. It should pin down that `Count` is 2 and that indices 0 and 1 return exactly the two addresses. It should also check that index 2, inside the capacity but outside the count, throws, as do -1 and any index on an empty container with a zero entries pointer. A second case should run the same checks through an `AssetCacheList*` cast to `AssetCacheArray*`, to confirm that reinterpreting one wrapper as its sibling keeps behaving identically.

@@ -1,3 +1,5 @@
+using System;
+
 // Layouts of the library's objects as the 32-bit library keeps them: every pointer is an int, and the
 // offsets Module1 reads are those of the fields below.
 
@@ -8,51 +10,149 @@
     public int m_nCount;
     public int m_nCapacity;
     public int m_pEntries;
+
+    /// <summary>The pointer of the entry at <paramref name="index"/>, checked against the count.</summary>
+    public unsafe int GetAt(int index)
+    {
+        if (index < 0 || index >= m_nCount)
+            throw new ArgumentOutOfRangeException("index");
+        return ((int*)m_pEntries)[index];
+    }
 }
 
 internal struct ServerList
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CServerContainer* this[int index]
+    {
+        get { return (CServerContainer*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct InstanceArray
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CServerInstanceContainer* this[int index]
+    {
+        get { return (CServerInstanceContainer*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct InstanceList
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CServerInstanceContainer* this[int index]
+    {
+        get { return (CServerInstanceContainer*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct StringArray
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CMLString* this[int index]
+    {
+        get { return (CMLString*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct StringList
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CMLString* this[int index]
+    {
+        get { return (CMLString*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct RuleArray
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CRule* this[int index]
+    {
+        get { return (CRule*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct RuleList
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CRule* this[int index]
+    {
+        get { return (CRule*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct AssetCacheArray
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CAssetCache* this[int index]
+    {
+        get { return (CAssetCache*)m_Array.GetAt(index); }
+    }
 }
 
 internal struct AssetCacheList
 {
     public ServerArray m_Array;
+
+    public int Count
+    {
+        get { return m_Array.m_nCount; }
+    }
+
+    public unsafe CAssetCache* this[int index]
+    {
+        get { return (CAssetCache*)m_Array.GetAt(index); }
+    }
 }
 
 /// <summary>A narrow string: its text (AllocBytes) at +4, 0 when empty.</summary>
